A live-data block cannot be decoded without side effects. TryParse also hands the new pressure to the range selection of the controlling module, so running it on a captured or stored block can move the range of the running instrument, and a failing range update makes a perfectly readable block come back as false.

Callers should be able to decode a block into the same values with no controller involved, and without needing an existing snapshot to call it on. Existing TryParse calls must keep their results and still drive the range.

TryParse does two jobs today. It turns a byte array into a snapshot, and then, inside the same try, it looks at Controller.Entity's controlling module and calls TriggerUpdateRange on its multi-module manager. The first job depends only on the block. The second acts on shared state that belongs to the running instrument, and a caller has no way to ask for one without the other.

For the live feed that coupling is what is wanted. The controller calls TryParse on each datagram's block and then compares the fresh snapshot with its previous one, so range selection follows the newest pressure. It stops being right when the block is not news from the device. Somebody inspecting a captured block, or checking the byte offsets in a test, gets a range update aimed at whatever module happens to be controlling at that moment.

Take a 36-byte block with a pressure of 50 and an atmosphere of 101.3, with the controller in gauge mode and a multi-range module controlling. Under the present lines TryParse fills the snapshot, adds the two and sends 151.3 to TriggerUpdateRange before it returns true. If that block was saved an hour ago, the instrument is now choosing a range for an hour-old pressure. With decoding available by itself, the same block gives the same 50 and 101.3 and nothing is sent anywhere.

The second symptom comes from the shared catch. If Controller.Entity or its controlling module is null, reading IsMultiRangeDisplay throws, and the catch turns that into false. By then every field has already been filled, as the comment in that catch admits. So the same 36-byte block decodes completely and is still reported as a failure, for a reason that has nothing to do with its bytes. A decode that never touches the controller returns true for it.

I split the work along that seam. A new public method, TryDecode, keeps the existing field-by-field body together with its try and catch, and simply ends after the range index. TryParse becomes a thin method that calls TryDecode, stops with false if that fails, and otherwise does the range update. There is still exactly one place that knows the byte offsets, so the two entry points cannot drift apart on the layout.

A boolean argument on TryParse that switches the update off would also work, but I like it less. A bare true or false at a call site says little about what it controls, and the choice here is really between two purposes: handling the live feed and reading a block. Two names state that better. It also leaves the current signature alone, so the controller's existing call compiles and behaves as it does now.

I make TryDecode static. TryParse is an instance method that fills its out value and ignores the instance it is called on, which is an awkward shape for someone who has only a byte array and would have to create an empty snapshot first. TryParse itself has to stay an instance method, because the controller calls it through its Livedata value, and C# does not allow a static method to be called that way.

The range update moves into a small private method on the struct, UpdateControllingRange, which reads the snapshot's own Pressure and Atmosphere. Its conditions stay as they are: nothing happens unless the controlling module has a multi-range display and a non-null manager, gauge mode adds the atmosphere, and every other mode passes the pressure unchanged. In absolute mode a pressure of 151.3 therefore still goes through as 151.3, with no atmosphere added on top.

Error handling in TryParse needs care, because today an exception thrown from the range update is swallowed and reported as false. If I called the new private method outside any try, that exception would escape into the controller's datagram handling, which would be a real change for callers. So TryParse gets its own try and catch around the update alone and returns false from it. The out value is fully decoded in that case, just as it is now.

Order matters as well. The update currently runs after the last field is read and before TryParse returns, and it keeps that position. The out value is complete by the time TriggerUpdateRange is called, so anything that reacts to the range change probably sees the same state as before. A block that throws during decoding never reaches the update today, and the early return preserves that.

Short blocks deserve a look because the layout has optional trailing parts. A 35-byte block fails the check for 36 or more, so its range index keeps the default of 0 and decoding still succeeds. Both methods treat it alike, since the check stays in the shared body. A block too short for the mandatory fields throws inside the try and gives false with a partly filled result from either method, and a null array ends the same way, because the fresh snapshot is assigned before the try begins.

One thing TryDecode does not do is copy the block. The snapshot holds the same array reference that was passed in, so later writes to that array show through Block. That is already so for TryParse, and I leave it alone, but it matters a little more to somebody decoding a series of captured blocks through one reused buffer. The comment on the field therefore names both methods.

Several other comments would become untrue if I left them. The header says that TryParse reads the fields and that parsing pushes the pressure; it has to say that TryDecode reads them and that only TryParse reaches the shared controller state. The summary on TryParse should separate its two kinds of false, the partly filled one and the fully decoded one. The comment in the decoding catch must stop mentioning the range update, which can no longer throw there.

Tests should pin both sides of the split. With no controller set up, a well-formed 36-byte block should decode to true with the expected pressure, atmosphere and range index, while TryParse on the same block should probably give false with the same fields filled, depending on how Controller.Entity behaves before initialisation. With a multi-range controlling module in gauge mode, decoding 50 and 101.3 should leave the manager untouched, and TryParse should send about 151.3 exactly once, compared with a float tolerance. A truncated block should return false from both and trigger no range update.

@@ -1,11 +1,12 @@
 /*
  * LiveData decodes one raw live-data block from the controller into floats, status codes and an
- * assemblies bitmask, then derives online flags and combined arrays from them. TryParse reads each
+ * assemblies bitmask, then derives online flags and combined arrays from them. TryDecode reads each
  * field at a fixed byte offset through DataConverter.ToSingle or a single byte, and a block's
- * length decides whether the trailing external and range fields exist. While parsing it also
- * pushes the new pressure to the multi-module manager of Controller.Entity's controlling module,
- * so it reads that shared controller state. Every public value is read-only outside the struct
- * except Block and Status.
+ * length decides whether the trailing external and range fields exist; it needs no controller.
+ * TryParse is meant for the live feed: it decodes the same way and then also pushes the new
+ * pressure to the multi-module manager of Controller.Entity's controlling module, so only TryParse
+ * reads that shared controller state. Every public value is read-only outside the struct except
+ * Block and Status.
  */
 using BradaTia;
 using BradaTia.Instrument.PressureModules;
@@ -20,8 +21,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds the same array reference passed to TryParse, so later writes to that array show
-        /// through Block.
+        /// Holds the same array reference passed to TryParse or TryDecode, so later writes to that
+        /// array show through Block.
         /// </summary>
         private byte[] _block;
         private float _pressure;
@@ -250,10 +251,35 @@
         #region Method
 
         /// <summary>
-        /// Fills the out value rather than this instance; a short block throws inside and returns
-        /// false with a partly filled result.
+        /// Decodes a block of the live feed and hands its pressure to the range selection of the
+        /// controlling module. Use TryDecode for blocks that must not affect the instrument.
+        /// Fills the out value rather than this instance; a short block returns false with a partly
+        /// filled result, and a failed range update returns false with a fully decoded one.
         /// </summary>
         public bool TryParse(byte[] block, out LiveData live)
+        {
+            // A block that does not decode never reaches the range update.
+            if (!TryDecode(block, out live))
+                return false;
+
+            try
+            {
+                live.UpdateControllingRange();
+                return true;
+            }
+            catch
+            {
+                // Every field is filled here, but a failed range update still reports false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a block without reading or changing any controller state, so it also suits
+        /// captured or stored blocks. A short block throws inside and returns false with a partly
+        /// filled result.
+        /// </summary>
+        public static bool TryDecode(byte[] block, out LiveData live)
         {
             // Assigned before the try so the out value is always set, even when parsing throws.
             live = new LiveData();
@@ -299,31 +325,13 @@
                 // external value but keeps RangeIndex 0.
                 if (block.Length >= 36)
                     live._rangeIndex = block[35];
-                // Reads the newly parsed Pressure and Atmosphere.
-                if (Controller.Entity.ControllingModule.IsMultiRangeDisplay && Controller.Entity.ControllingModule.MultiModuleManager != null)
-                {
-                    // Example: a gauge reading of 50 with atmosphere 101.3 sends 151.3 to
-                    // TriggerUpdateRange.
-                    if (Controller.Entity.PressureType == BradaTia.Pressure.PressureType.Gauge)
-                    {
-                        // Gauge readings are turned into absolute by adding atmosphere before
-                        // range selection.
-                        Controller.Entity.ControllingModule.MultiModuleManager.TriggerUpdateRange(live.Pressure + live.Atmosphere);
-                    }
-                    else
-                    {
-                        // In absolute mode the pressure already includes atmosphere and is passed
-                        // unchanged.
-                        Controller.Entity.ControllingModule.MultiModuleManager.TriggerUpdateRange(live.Pressure);
-                    }
-                }
 
                 return true;
             }
             catch
             {
-                // Any exception in the try, including one thrown from the range update after every
-                // field was filled, ends here and reports false.
+                // Any exception in the try, such as reading past the end of a short block, ends
+                // here and reports false.
                 return false;
             }
 
@@ -338,6 +346,31 @@
         {
             this.Pressure = pressure_kPa;
         }
+
+        /// <summary>
+        /// Sends this snapshot's pressure to the multi-module manager of the controlling module.
+        /// Does nothing unless that module has a multi-range display and a manager.
+        /// </summary>
+        private void UpdateControllingRange()
+        {
+            if (Controller.Entity.ControllingModule.IsMultiRangeDisplay && Controller.Entity.ControllingModule.MultiModuleManager != null)
+            {
+                // Example: a gauge reading of 50 with atmosphere 101.3 sends 151.3 to
+                // TriggerUpdateRange.
+                if (Controller.Entity.PressureType == BradaTia.Pressure.PressureType.Gauge)
+                {
+                    // Gauge readings are turned into absolute by adding atmosphere before
+                    // range selection.
+                    Controller.Entity.ControllingModule.MultiModuleManager.TriggerUpdateRange(Pressure + Atmosphere);
+                }
+                else
+                {
+                    // In absolute mode the pressure already includes atmosphere and is passed
+                    // unchanged.
+                    Controller.Entity.ControllingModule.MultiModuleManager.TriggerUpdateRange(Pressure);
+                }
+            }
+        }
         #endregion
     }
 }
